The material info panel is filled from the JSON record without checking what the record actually holds. A material without a colour, type or manufacturer still gets a blank fact row. One without a PDF or manufacturer website still gets a "PDF" or "Webseite" link that leads nowhere. The product line is known and goes into the email subject, but the panel never shows it. If a product line exists but has no name, the subject gets an empty segment between two separators.

The panel should show only the facts and links that have values, and it should show the product line as a fact when there is one. The email subject should leave out the product line part when no name is available.

Right now GetInfo sets the display name and then calls info.Facts.Add four times with fixed labels: "Hersteller", "mtextur-ID", "Typ" and "Farbe". Each value is read straight from a path in the record, such as materialJSON["color"]["name"]. After the optional email link it always adds a "Webseite" link and a "PDF" link from materialJSON["manufacturer"]["url"] and materialJSON["pdf"]["url"]. Nothing checks whether those nodes hold anything. The info panel's contents therefore follow the template, not the record. A material without a PDF still gets a PDF link whose target is probably empty or null, and a material without a colour still gets a "Farbe" row with no value.

AddEmail already handles this kind of gap carefully. It returns early when the manufacturer or its email is missing, and it only adds the product line to the subject when product_line is non-empty. That check looks only at the product_line node, though, not at its name. A record with a product line object but no name passes the check, and the subject gets a segment with nothing useful between two " | " separators. The product line itself, which the email already treats as an important detail, never appears among the panel's facts.

I want to put the "only if present" rule in one place instead of wrapping every fact and link in the same two conditions. So I'm adding three small protected helpers. AddFact takes a label and a JSONNode and adds the fact only when the node is not null or empty and its string form is not empty. AddLink follows the same pattern for contact links. GetProductLineName returns the product line's name, or null when there is no usable name. I considered wrapping each existing Add call in an inline if instead. That would repeat the same double condition six times and make GetInfo much harder to read than the short list it is now. The helpers still pass the original JSONNode to FactData and LinkData.CreateInstance, exactly as the current calls do, so the values those types receive do not change.

The subject-building code in AddEmail switches to GetProductLineName. A product line with a name still produces "mtextur – Anfrage für: Oak | Line A | mtextur ID = 42". A product line without a name now gives "mtextur – Anfrage für: Oak | mtextur ID = 42", the same as having no product line at all. The comment above the subject describes that case, so I'm updating it. The file header says the panel has "four facts", which will no longer be true, so it needs rewording too.

In GetInfo the facts keep their order, and a "Produktlinie" fact goes right after "Hersteller", since it narrows down the manufacturer. The email link still comes first among the links, followed by the website and then the PDF, so the order the header promises is kept. The only difference is that missing entries are skipped. The panel caller gets an InfoData exactly as before, just with fewer empty entries and possibly one extra fact. Nothing in the record format changes, and the mail text and the notice exclusion stay as they are.

Here are two examples. First, a record with name Oak, id 42, manufacturer with name and url, type and colour, no product_line and no pdf. It currently produces four facts and links "Webseite" plus an empty "PDF". After the change it produces the same four facts and only "Webseite". Second, a record where product_line holds a name of Line A and color is missing. It currently gets a blank "Farbe" row and no product line fact. After the change it shows Hersteller, Produktlinie with Line A, mtextur-ID and Typ, and no Farbe.

One edge case is an id of 0 or a similar value. Its string form is "0", which is not empty, so it is kept. Another is a node that exists but holds an empty string. IsNullOrEmpty might not catch it, but the string check in the helpers does. Tests should cover three things: a record without a pdf node yields no "PDF" link, a product line without a name gives a subject with no empty segment, and the fact order stays Hersteller, Produktlinie, mtextur-ID, Typ, Farbe whenever all of them are present.

@@ -1,7 +1,8 @@
 /*
- * Turns a material's JSON record into an InfoData for the info panel: the display name, four facts
- * and a list of links. GetInfo fills in the name and facts, then lets AddEmail add a contact mail
- * link before the website and PDF links, so any email link comes first.
+ * Turns a material's JSON record into an InfoData for the info panel: the display name, the facts
+ * the record actually holds and a list of links. GetInfo fills in the name and facts, then lets
+ * AddEmail add a contact mail link before the website and PDF links, so any email link comes first.
+ * Facts and links whose value is missing or empty are left out instead of being shown blank.
  */
 using Quamelor.BaseDALMERA.Data;
 using Quamelor.BaseDALMERA.Data.Info;
@@ -14,6 +15,42 @@
 {
     public class MaterialInfo
     {
+        // Returns the product line's name, or null when there is no product line or it has no name.
+        protected static string GetProductLineName(JSONNode materialJSON)
+        {
+            if (JSONNode.IsNullOrEmpty(materialJSON["product_line"]) || JSONNode.IsNullOrEmpty(materialJSON["product_line"]["name"]))
+                return null;
+
+            string name = materialJSON["product_line"]["name"];
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        // Adds a fact only when its value is present, so the panel shows no blank rows.
+        protected static void AddFact(InfoData info, string label, JSONNode value)
+        {
+            if (JSONNode.IsNullOrEmpty(value))
+                return;
+
+            string text = value;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            info.Facts.Add(new FactData(label, value, true));
+        }
+
+        // Adds a contact link only when it has a target; an empty URL would give a dead link.
+        protected static void AddLink(InfoData info, string label, JSONNode url)
+        {
+            if (JSONNode.IsNullOrEmpty(url))
+                return;
+
+            string target = url;
+            if (string.IsNullOrEmpty(target))
+                return;
+
+            info.Links.Add(LinkData.CreateInstance(label, url, "Kontakt"));
+        }
+
         protected static void AddEmail(JSONNode materialJSON, ref InfoData editedInfo)
         {
             if (JSONNode.IsNullOrEmpty(materialJSON))
@@ -29,12 +66,13 @@
 
             string MailTo = materialJSON["manufacturer"]["email"];
             // For name Oak, product line Line A and id 42, the subject becomes "mtextur – Anfrage
-            // für: Oak | Line A | mtextur ID = 42". Without a product line, the middle part is
-            // left out.
+            // für: Oak | Line A | mtextur ID = 42". Without a product line, or when it has no
+            // name, the middle part is left out.
             string Subject = "mtextur – Anfrage für: " + materialJSON["name"] + " | ";
+            string productLine = GetProductLineName(materialJSON);
 
-            if (!JSONNode.IsNullOrEmpty(materialJSON["product_line"]))
-                Subject = Subject + materialJSON["product_line"]["name"] + " | ";
+            if (!string.IsNullOrEmpty(productLine))
+                Subject = Subject + productLine + " | ";
 
             Subject = Subject + "mtextur ID = " + materialJSON["id"];
             string EmailText = materialJSON["manufacturer"]["email_text"];
@@ -52,14 +90,15 @@
             InfoData info = ScriptableObject.CreateInstance<InfoData>();
             info.DisplayName = materialJSON["name"];
 
-            info.Facts.Add(new FactData("Hersteller", materialJSON["manufacturer"]["name"], true));
-            info.Facts.Add(new FactData("mtextur-ID", materialJSON["id"], true));
-            info.Facts.Add(new FactData("Typ", materialJSON["type"]["name"], true));
-            info.Facts.Add(new FactData("Farbe", materialJSON["color"]["name"], true));
+            AddFact(info, "Hersteller", materialJSON["manufacturer"]["name"]);
+            AddFact(info, "Produktlinie", materialJSON["product_line"]["name"]);
+            AddFact(info, "mtextur-ID", materialJSON["id"]);
+            AddFact(info, "Typ", materialJSON["type"]["name"]);
+            AddFact(info, "Farbe", materialJSON["color"]["name"]);
 
             AddEmail(materialJSON, ref info);
-            info.Links.Add(LinkData.CreateInstance("Webseite", materialJSON["manufacturer"]["url"], "Kontakt"));
-            info.Links.Add(LinkData.CreateInstance("PDF", materialJSON["pdf"]["url"], "Kontakt"));
+            AddLink(info, "Webseite", materialJSON["manufacturer"]["url"]);
+            AddLink(info, "PDF", materialJSON["pdf"]["url"]);
             return info;
         }
     }
